Given a subchain rank, nothing in the subchain model says where it belongs. For a PC column rank, callers have to probe five separate column sets in turn, and the row cannot be had at all. For mobile, they have to ask two yes/no questions, one per activity. Callers should be able to get the column and row numbers of a PC column rank directly, with a clear "not a column rank" answer, and the mobile activity a rank counts under for a given style, or None. Existing tests and sets must keep their present results and contents.

The rank on a subchain entry carries layout information, but the class only hands it out as membership answers. Five static sets hold the PC column ranks, one set per column, and they are reached only through the PcColumn properties. The comment on them says outright that no method in the class tests membership in them. So the knowledge that a rank sits in column 2 exists, but every consumer has to dig it out alone.

The row is worse off. Each set holds rows 1 to 4 of its column, and a HashSet has no positions, so the row is lost as soon as the members go in. Enumerating a set and counting would happen to follow insertion order in practice, but the type does not promise that. Today the only honest source for the row is the member's name, and parsing names is not something I want callers to do.

Take Row3Column2 as an example. Under the present lines, a caller checks PcColumn1, gets false, checks PcColumn2, gets true, and concludes column 2. Nothing yields row 3. With the new lookup, the same rank gives true, with column 2 and row 3. A rank such as Subchain1 gives false, with both numbers at 0.

The cause is the shape of the data, so I start there. I put the twenty ranks in one two-dimensional table, indexed first by column and then by row, and build the five sets from it. Adding a table while leaving the hand-written sets alone would mean listing all twenty names twice, and the two lists could drift apart without anything failing to compile. Deriving the sets leaves one place to maintain.

I consider arithmetic on the integer value and reject it. IsPcColumns uses the inclusive range 7 to 26, which is twenty values, so a division and a remainder look tempting. That would only be right if the enum numbers the members in a regular row or column order, and nothing in these lines establishes such an order. The table works by member name and gives the right answer whatever the numbering is.

The lookup returns a bool and fills two out parameters, because column and row come from the same search and are normally wanted together. Two separate getters would scan the table twice and would each need their own convention for "not found". Numbers are reported from 1, matching the names Row1Column1 through Row4Column5, so the value 0 is free to mean no position. The scan covers at most twenty cells, which needs no reverse index.

Static initialization order needs care. Field initializers in C# run in textual order, so the table has to be declared above the five sets that are built from it. If somebody later moved it below them, the helper would read a null array and type initialization would fail. I state that constraint in the comment on the table, because it is easy to break while tidying up.

The five set fields keep their names and their type, and the properties that expose them do not change. Each set is still a distinct HashSet instance with the same four members, added in row order 1 to 4 as before. A caller that holds PcColumn3 and calls Contains on it gets the answer it gets now, and the getter still returns the shared instance and not a copy.

That sharing has a consequence worth writing down. The existing comment warns that changing a set through its getter alters later results of any method that reads it. The position lookup reads the table, so a caller that adds to or removes from PcColumn1 cannot disturb it. The mobile lookup goes through IsMbActivity1 and IsMbActivity2, and those do consult the exposed mobile sets in StrongStyle, so it stays subject to the warning. I extend the comment to say both things.

For the mobile side, the rule depends on style, and it is already written in the two existing predicates. In StrongStyle, MobileActivity1Subchain2 counts for activity 1; in any other style only Activity1 itself does. A caller who wants the owner today has to call both predicates and translate the pair of booleans. The new method does just that: it returns Activity1, Activity2 or None, and delegates to the predicates so the style rule is not stated a second time.

With values: MobileActivity1Subchain2 under StrongStyle makes IsMbActivity1 true, so the result is Activity1. Under any other style both predicates reject it and the result is None. Activity2 gives Activity2 whatever the style. None is the natural fallback, because it names no activity, and it spares callers a nullable type or an exception for what is an ordinary answer.

I keep all of this as static helpers and add no properties on the entry itself. MSuperCrownidea holds a list of these subchain entries, and other code probably binds to them or serializes them, so new instance properties might show up in places I would have to check first. They would also raise the question of whether setting Rank should announce further changes. A static method taking the rank avoids all of that and matches how the class already classifies ranks.

IsPcColumns itself stays a range test, with no change to its bounds. It and the new lookup can in principle disagree if a value between 7 and 26 is not one of the twenty named members, or if a named member lies outside that range. The enum's numbering should be checked for that, but I do not reconcile the two here, since altering the predicate could change results for existing callers. Its comment now points to the lookup and says that one goes by integer and the other by member.

A test should pin all twenty positions, comparing each reported pair with the digits in the member's name, since a swapped cell in the table is the likeliest mistake. It should also check that each PcColumn set holds exactly its four members, that Subchain1 and a cast of an undefined integer report false with zeros, and that removing a member from PcColumn1 leaves the position lookup unchanged, with the member put back afterwards because the set is shared. For mobile, one subchain of each activity should be tried in StrongStyle and in another style, plus both activity ranks and None.

@@ -5,8 +5,9 @@
  * when the value actually differs. A flag can later be read or cleared through its IsEnabled_
  * property without any event. MSuperCrownideaSubchain also carries static helpers that map
  * SupercrownideaSubchainRank values to and from their Description text and sort ranks into groups,
- * either by integer range or by fixed static sets. The three remaining classes expose pre-created
- * lists that callers fill and read directly.
+ * either by integer range or by fixed static sets. Two lookups place a single rank: one gives the
+ * column and row of a PC column rank, the other the mobile activity a rank counts under. The three
+ * remaining classes expose pre-created lists that callers fill and read directly.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
         }
         /// <summary>
         /// Inclusive range 7 to 26, which is twenty values. A rank at 0, below 0 or above 26 falls
-        /// in none of the three ranges.
+        /// in none of the three ranges. This tests the integer value only; FindPcColumnPosition goes
+        /// by enum member and tells which column and row the rank names.
         /// </summary>
         public static bool IsPcColumns(SupercrownideaSubchainRank rank)
         {
@@ -164,45 +166,40 @@
             SupercrownideaSubchainRank.Activity2,
         };
         /// <summary>
+        /// The twenty PC column ranks by position: first index column, second index row, both from
+        /// 0. It must stay above the pcColumn sets, because static field initializers run in
+        /// textual order and those sets are built from it.
+        /// </summary>
+        static readonly SupercrownideaSubchainRank[,] pcColumnGrid =
+        {
+            { SupercrownideaSubchainRank.Row1Column1, SupercrownideaSubchainRank.Row2Column1,
+              SupercrownideaSubchainRank.Row3Column1, SupercrownideaSubchainRank.Row4Column1 },
+            { SupercrownideaSubchainRank.Row1Column2, SupercrownideaSubchainRank.Row2Column2,
+              SupercrownideaSubchainRank.Row3Column2, SupercrownideaSubchainRank.Row4Column2 },
+            { SupercrownideaSubchainRank.Row1Column3, SupercrownideaSubchainRank.Row2Column3,
+              SupercrownideaSubchainRank.Row3Column3, SupercrownideaSubchainRank.Row4Column3 },
+            { SupercrownideaSubchainRank.Row1Column4, SupercrownideaSubchainRank.Row2Column4,
+              SupercrownideaSubchainRank.Row3Column4, SupercrownideaSubchainRank.Row4Column4 },
+            { SupercrownideaSubchainRank.Row1Column5, SupercrownideaSubchainRank.Row2Column5,
+              SupercrownideaSubchainRank.Row3Column5, SupercrownideaSubchainRank.Row4Column5 },
+        };
+        /// <summary>
         /// Five static sets, one per column number, each holding rows 1 to 4 of that column, twenty
         /// members in total. They are reached only through the PcColumn properties; no method in
         /// this class tests membership in them.
         /// </summary>
-        static HashSet<SupercrownideaSubchainRank> pcColumn1 = new HashSet<SupercrownideaSubchainRank>() 
-        {
-            SupercrownideaSubchainRank.Row1Column1,
-            SupercrownideaSubchainRank.Row2Column1,
-            SupercrownideaSubchainRank.Row3Column1,
-            SupercrownideaSubchainRank.Row4Column1,
-        };
-        static HashSet<SupercrownideaSubchainRank> pcColumn2 = new HashSet<SupercrownideaSubchainRank>() 
-        {
-            SupercrownideaSubchainRank.Row1Column2,
-            SupercrownideaSubchainRank.Row2Column2,
-            SupercrownideaSubchainRank.Row3Column2,
-            SupercrownideaSubchainRank.Row4Column2,
-        };
-        static HashSet<SupercrownideaSubchainRank> pcColumn3 = new HashSet<SupercrownideaSubchainRank>() 
-        {
-            SupercrownideaSubchainRank.Row1Column3,
-            SupercrownideaSubchainRank.Row2Column3,
-            SupercrownideaSubchainRank.Row3Column3,
-            SupercrownideaSubchainRank.Row4Column3,
-        };
-        static HashSet<SupercrownideaSubchainRank> pcColumn4 = new HashSet<SupercrownideaSubchainRank>() 
-        {
-            SupercrownideaSubchainRank.Row1Column4,
-            SupercrownideaSubchainRank.Row2Column4,
-            SupercrownideaSubchainRank.Row3Column4,
-            SupercrownideaSubchainRank.Row4Column4,
-        };
-        static HashSet<SupercrownideaSubchainRank> pcColumn5 = new HashSet<SupercrownideaSubchainRank>() 
-        {
-            SupercrownideaSubchainRank.Row1Column5,
-            SupercrownideaSubchainRank.Row2Column5,
-            SupercrownideaSubchainRank.Row3Column5,
-            SupercrownideaSubchainRank.Row4Column5,
-        };
+        static HashSet<SupercrownideaSubchainRank> pcColumn1 = CreatePcColumnSet(1);
+        static HashSet<SupercrownideaSubchainRank> pcColumn2 = CreatePcColumnSet(2);
+        static HashSet<SupercrownideaSubchainRank> pcColumn3 = CreatePcColumnSet(3);
+        static HashSet<SupercrownideaSubchainRank> pcColumn4 = CreatePcColumnSet(4);
+        static HashSet<SupercrownideaSubchainRank> pcColumn5 = CreatePcColumnSet(5);
+        private static HashSet<SupercrownideaSubchainRank> CreatePcColumnSet(int column)
+        {
+            HashSet<SupercrownideaSubchainRank> ranks = new HashSet<SupercrownideaSubchainRank>();
+            for (int row = 0; row < pcColumnGrid.GetLength(1); row++)
+                ranks.Add(pcColumnGrid[column - 1, row]);
+            return ranks;
+        }
         /// <summary>
         /// In StrongStyle the mobile subchains of activity 1 also count, so
         /// MobileActivity1Subchain2 gives true. For any other style only Activity1 itself matches,
@@ -218,7 +215,8 @@
         /// <summary>
         /// These getters return the static set instances themselves, shared by all callers, not
         /// copies. An element added or removed through one of them changes later results of any
-        /// method here that reads the same set.
+        /// method here that reads the same set. GetMbActivity is affected this way through the two
+        /// MbActivity sets; FindPcColumnPosition reads pcColumnGrid and is not affected.
         /// </summary>
         public static HashSet<SupercrownideaSubchainRank> MbActivity1Set
         {
@@ -260,6 +258,24 @@
         public static HashSet<SupercrownideaSubchainRank> PcColumn1
         {
             get { return pcColumn1; }
+        }
+        /// <summary>
+        /// Finds the column (1 to 5) and row (1 to 4) that a PC column rank names. Any other rank
+        /// gives false and leaves both numbers at 0.
+        /// </summary>
+        public static bool FindPcColumnPosition(SupercrownideaSubchainRank rank, out int column, out int row)
+        {
+            for (column = 1; column <= pcColumnGrid.GetLength(0); column++)
+            {
+                for (row = 1; row <= pcColumnGrid.GetLength(1); row++)
+                {
+                    if (pcColumnGrid[column - 1, row - 1] == rank)
+                        return true;
+                }
+            }
+            column = 0;
+            row = 0;
+            return false;
         }
         /// <summary>
         /// Mirror of IsMbActivity1 for activity 2. StrongStyle accepts Activity2 or any of its
@@ -271,6 +287,18 @@
                 return mbActivity2Set.Contains(rank);
             else
                 return rank == SupercrownideaSubchainRank.Activity2;
+        }
+        /// <summary>
+        /// Gives the activity rank that IsMbActivity1 or IsMbActivity2 accepts this rank for under
+        /// the given style, or None when neither does.
+        /// </summary>
+        public static SupercrownideaSubchainRank GetMbActivity(SupercrownideaSubchainRank rank, SuperCrownideaStyle style)
+        {
+            if (IsMbActivity1(rank, style))
+                return SupercrownideaSubchainRank.Activity1;
+            if (IsMbActivity2(rank, style))
+                return SupercrownideaSubchainRank.Activity2;
+            return SupercrownideaSubchainRank.None;
         }
         /// <summary>
         /// Independent of style: true only for the two activity ranks themselves and never for
